The upload dialog repeats itself when it emits its scripts: every script's file name is typed twice, once alone and once at the end of a long resource name, and the debug scripts also repeat the same resource location. The two spellings can drift apart unnoticed by the compiler. State each file name and each location once, with exactly the same scripts emitted in debug and release as today.

OnPreRender makes three calls to EmitJavascriptFrom, two when debugging is enabled and one otherwise. Each call passes a short file name and then a full resource name, and in all three the resource name is a fixed dotted location followed by that same file name. So the second argument carries only one new fact, the location, and the two debug calls share even that. Both arguments are plain strings, so a rename that touches only one of them still compiles and would probably surface only when the page asks for the script.

The rule worth writing down is that the resource name is the location plus the file name. I put that in one small private method, EmitEmbeddedScript, and keep the two locations as private constants at the top of the class, one for the admin dialog scripts and one for the minimised bundles. Constants alone would shorten the strings but still leave each file name written twice in its call. Collecting the names in an array and looping over it is the other option, but with two scripts in one branch and one in the other it would hide a very readable if/else for no gain.

For the debug branch, take FileUploadDialog.js. Today the call passes "FileUploadDialog.js" and "Talbenor.Web.UI.Controls.Admin.Dialogs.Resources.FileUploadDialog.js". With the new method, the location constant ends in "Resources." and the file name is appended, which gives the same two strings. For the release branch, "Admin.Mini.js" has dots of its own, but nothing is parsed or split: "Talbenor.Web.UI.Script.MinimisedScripts." plus "Admin.Mini.js" yields the name passed now. The detail to get right is the trailing dot on both constants, so their comments say it is included.

The order of the debug scripts matters, since the upload script presumably builds on AdminDialogBase.js, so the base script still goes first. The IsDebuggingEnabled test stays as it is, and the new members are private, so the public surface of the dialog does not move. Existing tests create the dialog with its parameterless constructor and look up its FileUploadControl child, and neither step depends on how the script names are put together. One cost is that searching this class for a complete resource name no longer finds it; searching for the file name still does, and that is the more likely search.

A test should pin the exact pairs that reach EmitJavascriptFrom: with debugging enabled, the base script and then the upload script, each with its full resource name; with it disabled, only the Admin.Mini.js pair. Whether the existing test host can switch debugging on and off, or record emitted scripts, still has to be checked. If it cannot, comparing the three composed names with the present literals by eye covers the whole risk.

@@ -14,6 +14,16 @@
     [ToolboxData("<{0}:FileUploadDialog runat=server></{0}:FileUploadDialog>")]
     public class FileUploadDialog : DialogBase, INamingContainer
     {
+        /// <summary>
+        /// Location of the embedded admin dialog scripts, including the trailing dot
+        /// </summary>
+        private const String DialogScriptLocation = "Talbenor.Web.UI.Controls.Admin.Dialogs.Resources.";
+
+        /// <summary>
+        /// Location of the embedded minimised script bundles, including the trailing dot
+        /// </summary>
+        private const String MinimisedScriptLocation = "Talbenor.Web.UI.Script.MinimisedScripts.";
+
         /// <summary>
         /// The texts and file pattern below are all null unless the page sets them. The add success
         /// and failure texts and the file pattern reach the upload control only when set; the other
@@ -103,13 +113,23 @@
             // minimised admin bundle.
             if (HttpContext.Current.IsDebuggingEnabled)
             {
-                EmitJavascriptFrom("AdminDialogBase.js", "Talbenor.Web.UI.Controls.Admin.Dialogs.Resources.AdminDialogBase.js");
-                EmitJavascriptFrom("FileUploadDialog.js", "Talbenor.Web.UI.Controls.Admin.Dialogs.Resources.FileUploadDialog.js");
+                EmitEmbeddedScript(DialogScriptLocation, "AdminDialogBase.js");
+                EmitEmbeddedScript(DialogScriptLocation, "FileUploadDialog.js");
             }
             else
             {
-                EmitJavascriptFrom("Admin.Mini.js", "Talbenor.Web.UI.Script.MinimisedScripts.Admin.Mini.js");
+                EmitEmbeddedScript(MinimisedScriptLocation, "Admin.Mini.js");
             }
+        }
+
+        /// <summary>
+        /// Emit an embedded script whose resource name is its location followed by its file name
+        /// </summary>
+        /// <param name="location">Resource location, including the trailing dot</param>
+        /// <param name="fileName">File name of the script</param>
+        private void EmitEmbeddedScript(String location, String fileName)
+        {
+            EmitJavascriptFrom(fileName, location + fileName);
         }
 
         protected override void CreateChildControls()
